The upsell layout resource holds one arrangement, authored for a 1600x900 screen, and applies it to every device, so a 4:3 tablet cannot have its own positions. Let layout entries be limited to certain screen shapes with optional minAspect and maxAspect attributes, given as width divided by height. An entry should be able to list only the size, position or rotation values it changes and leave the others as they are. Decimal numbers should also read the same in every device language. Complete entries without limits must otherwise lay out exactly as today.

The layout code treats every entry in the resource as a complete description that holds for every device. The loop over the nodes takes objPath and goes straight to the matching objects; it never considers what kind of screen it is running on. The conversion is fixed to a width of 1600 and a height of 900, which is a 16:9 shape. Someone who wants the buy button further in on a 4:3 tablet has nowhere to say so.

The obvious workaround is a second entry for the same object, but today it fails twice over. It would apply on all screens, since there is no condition, and it would have to repeat all five numbers. GetAttribute returns an empty string for an attribute that is missing, and float.Parse on an empty string throws a FormatException. An entry with only objPath and x therefore stops at the w value before anything is placed, and the exception ends the layout pass with it.

So two things belong together: a condition on screen shape, and entries that may be partial. A condition alone would force each tablet variant to copy widths, heights and angles that do not differ, and those copies would drift as soon as someone tunes the main entry. Partial entries alone would have little use, because a second entry would simply win everywhere.

For the condition I take a lower and an upper limit on width divided by height, minAspect and maxAspect. Either can be given alone, and an entry with neither fits every screen, which keeps current entries working. The entries are already walked in document order and assign directly, so a later one naturally overrides an earlier one for whatever it lists. That gives a simple rule for authors: the general entry first, the exceptions after it.

I considered a separate resource per screen shape. That means a naming scheme, a fallback when one is absent, and full copies of the arrangement, all for what is probably a handful of moved objects. I also considered stretching positions by the ratio of the real screen to 1600x900, but that would move everything on devices where the present result may be fine, and nobody could say which objects should stay put. Explicit limits change nothing until someone writes one.

Limits are typed by hand, usually to two decimals, while real ratios are not that tidy. A 1600x900 screen is 1.7778, so a strict comparison against minAspect 1.78 would reject the very shape the author means. I allow a tolerance of 0.01 on both sides. That covers 1.78 or 1.77 for 16:9 and 1.33 for 4:3, and it is far smaller than the distance between common shapes such as 1.6 and 1.78.

For partial entries I want a reader that distinguishes a missing attribute from a number. Returning a nullable float does that with no magic value; zero is a legitimate x and a legitimate rot, so it cannot stand for absence. An attribute that is present but empty or malformed still throws as it does now. I would rather keep that loud than quietly ignore a typing mistake.

Take an entry for an object called buy with maxAspect 1.5 and x 60, following a complete entry with x 75. At present the second entry throws while reading w. With the new behaviour a 1024x768 screen has a ratio of about 1.333, which is within the limit, so x becomes 16 times 60 minus 800, or 160, times 1.2, which is 192. The y, size and angle from the first entry remain. On 1600x900 the ratio 1.778 is above 1.51, the entry is skipped, and x stays at 480.

Reading numbers through one place also exposes a flaw I should settle now. float.Parse without a culture follows the device's language settings. Where the point is a grouping character, as in German, a value of 12.5 reads as 125; in some other languages it is rejected. Until now a layout could dodge this by using whole numbers only, but aspect limits practically demand decimals, and 1.5 read as 15 would make every maxAspect meaningless. The invariant culture fixes that for the limits and for the five existing numbers alike. This is the one difference a complete existing entry can see, and only on such devices and only with decimals.

The scale rule keeps its meaning: the object named bg is placed unscaled and everything else is multiplied by 1.2. I express it as a factor instead of two near-identical branches, because each axis is now calculated only if its number is present, and doubling those checks across both branches would be harder to follow. Multiplying by 1 for bg leaves its result unchanged.

Applying the values needs the same care. If neither w nor h is listed, the widget should not be touched at all, since writing back a size could interfere with a label that fits itself to its text. If just one is listed, the other comes from the widget's current size. The truncation to whole units stays, so 99.9 still becomes 99. Rotation is assigned only when rot is listed, with the sign flipped as before. Position is written when x or y is listed, and z goes to 0 then, as it does today.

I keep reading all numbers before assigning any of them. That is the existing order, and it means a malformed number leaves the object as it was instead of half placed. An entry ruled out by its limits is skipped before its layout numbers are read, so a mistake in a tablet entry appears only on a tablet; authors should know that when testing.

The shape is judged once, when the layout is applied on Start. I do not re-run the layout when a window is resized or a device is turned. A second pass would also set label texts again, including the amount, and that could overwrite text that has changed since the screen opened. That would be a separate piece of work with its own rules.

A test should pin the unchanged case first: a complete entry with x 75 and y 25 gives 480 and 270 for an ordinary object, and 400 and 225 for bg. Next come the override on 1024x768 and on 1600x900, a minAspect of 1.78 accepted on 16:9, an entry with only rot that leaves size and position alone, and a decimal x under a culture that uses a decimal comma. An empty w should still raise the FormatException.

@@ -1,6 +1,7 @@
 /*
  * Drives the upsell purchase screen. On Start it lays out the objects in objs from an XML
- * resource, creates a store event handler and fetches a counter JSON. Buying picks one of two
+ * resource, leaving out entries meant for other screen shapes, creates a store event handler
+ * and fetches a counter JSON. Buying picks one of two
  * store items depending on whether the shown price still equals the full price. Submitting a
  * coupon posts it to a web endpoint, and validatePromoCode reads the reply to apply a half or full
  * discount. JSONString is shared by the counter fetch, the coupon reply, GetCouponCount and
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Assets.Scripts.Com.Cyvalio.Game.Data;
 using SimpleJSON;
@@ -32,6 +34,11 @@
 	                  buyBtn,
 	                  laterText,
 	                  buybtnText;
+
+	// Aspect limits in the layout resource are typed by hand, so a 16:9 screen (1.7778) has to
+	// satisfy a limit written as 1.78 or 1.77 as well.
+	private const float aspectTolerance = 0.01f;
+
 	private string url = "http://games.example/dev/burningcomet/promocode/dbMethods.php?getPromocode";
 
 
@@ -62,9 +69,35 @@
 	}
 
 	/// <summary>
+	/// minAspect and maxAspect are width divided by height, such as 1.78 for 16:9 or 1.33 for 4:3.
+	/// Either can be given alone, and an element with neither fits every screen. For example,
+	/// maxAspect="1.5" keeps an element to 3:2, 4:3 and narrower screens.
+	/// </summary>
+	bool FitsScreen(XmlElement node)
+	{
+		float aspect = (float)Screen.width / Screen.height;
+		float? minAspect = ReadNumber(node, "minAspect");
+		float? maxAspect = ReadNumber(node, "maxAspect");
+
+		if (minAspect.HasValue && aspect < minAspect.Value - aspectTolerance)
+		{
+			return false;
+		}
+
+		if (maxAspect.HasValue && aspect > maxAspect.Value + aspectTolerance)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Each "other/sp" element is matched by its objPath against the names in objs. Elements with
 	/// no matching object are skipped, and every object sharing a matched name gets that element's
-	/// layout.
+	/// layout. Elements limited to other screen shapes are skipped as well. The rest are applied in
+	/// document order, so a later element overrides an earlier one for the attributes it lists.
+	/// The screen shape is only looked at here, not again when it changes later.
 	/// </summary>
 	void LoadXML()
 	{		
@@ -76,6 +109,11 @@
 		
 		foreach (XmlElement node in spNodes)
 		{
+			if (!FitsScreen(node))
+			{
+				continue;
+			}
+
 			string objPath = node.GetAttribute ("objPath");
 			foreach (GameObject obj in objs)
 			{
@@ -92,32 +130,50 @@
 	}
 
 	/// <summary>
+	/// Returns null when the attribute is missing. An attribute that is present but is not a number
+	/// still throws. The resource always writes decimals with a point, so the device language must
+	/// not decide how they are read.
+	/// </summary>
+	float? ReadNumber(XmlElement node, string attribute)
+	{
+		if (!node.HasAttribute(attribute))
+		{
+			return null;
+		}
+
+		return float.Parse(node.GetAttribute(attribute), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// XML x and y run on a 0–100 scale across a 1600x900 screen with the origin at the centre. For
 	/// example, x=75, y=25 gives 16*75-800=400 and 450-9*25=225 for "bg". Every other object is
 	/// scaled by 1.2, so it lands at 480, 270. The sign of rot is flipped before it becomes the
-	/// local Z angle.
+	/// local Z angle. A missing w, h, x, y or rot leaves that value of the object as it is, so an
+	/// element for one screen shape only has to list what differs there.
 	/// </summary>
 	void SetGameObjectProperties(XmlElement node, GameObject obj)
 	{
-		float width = float.Parse (node.GetAttribute("w"));
-		float height = float.Parse (node.GetAttribute("h"));
-		float x = float.Parse(node.GetAttribute("x"));
-		float y = float.Parse(node.GetAttribute("y"));
-		float z = 0;
-		float rot = -float.Parse(node.GetAttribute("rot"));
+		// All numbers are read before anything is set, so a malformed one leaves the object alone.
+		float? width = ReadNumber(node, "w");
+		float? height = ReadNumber(node, "h");
+		float? x = ReadNumber(node, "x");
+		float? y = ReadNumber(node, "y");
+		float? rot = ReadNumber(node, "rot");
 		Vector2 totalUnits = new Vector2 (16,9);
-		float pixelWidth = 1600;//width of the screen in pixels
-		float pixelHeight = 900;//height of the screen in pixels
+		float pixelWidth = 1600;//width of the authored screen in pixels
+		float pixelHeight = 900;//height of the authored screen in pixels
+		float positionScale = obj.name == "bg" ? 1f : 1.2f;
+
 		//calculate x and y
-		if (obj.name == "bg")
-		{
-			x = (totalUnits.x * x - (pixelWidth/2));
-			y = ((pixelHeight / 2) - (totalUnits.y * y));
-		}
-		else
-		{
-			x = ((totalUnits.x * x - (pixelWidth/2)) * 1.2f);
-			y = (((pixelHeight / 2) - (totalUnits.y * y)) *1.2f);
+		Vector3 position = obj.transform.localPosition;
+		position.z = 0;
+		if (x.HasValue)
+		{
+			position.x = (totalUnits.x * x.Value - (pixelWidth/2)) * positionScale;
+		}
+		if (y.HasValue)
+		{
+			position.y = ((pixelHeight / 2) - (totalUnits.y * y.Value)) * positionScale;
 		}
 
 		// Labels take the node's text, but amount_text takes the store's full price string
@@ -140,10 +196,25 @@
 			string priceText = node.GetAttribute ("text");
 		}
 
-		// Width and height are truncated by the int cast, so 99.9 becomes 99.
-		obj.GetComponent<UIWidget> ().SetDimensions ((int)width, (int)height);
-		obj.transform.localPosition = new Vector3 (x, y, z);
-		obj.transform.localEulerAngles = new Vector3 (0, 0, rot);
+		if (width.HasValue || height.HasValue)
+		{
+			UIWidget widget = obj.GetComponent<UIWidget> ();
+
+			// Width and height are truncated by the int cast, so 99.9 becomes 99.
+			int newWidth = width.HasValue ? (int)width.Value : widget.width;
+			int newHeight = height.HasValue ? (int)height.Value : widget.height;
+			widget.SetDimensions (newWidth, newHeight);
+		}
+
+		if (x.HasValue || y.HasValue)
+		{
+			obj.transform.localPosition = position;
+		}
+
+		if (rot.HasValue)
+		{
+			obj.transform.localEulerAngles = new Vector3 (0, 0, -rot.Value);
+		}
 	}
 
 
